The manual price dialog accepts anything that reads as a number, so a mistyped amount passes as a real price. A negative amount is taken, so is one with fractions below 0.01, and where the comma groups digits "12,50" quietly becomes 1250. These prices go back to the visit's manipulation, so a slip should be stopped here. OK should accept only amounts of zero or more, with at most two decimals and typed without group separators. Otherwise it should show the same error as today, stay open, change neither price and put the user in the box that is wrong.

The OK handler runs decimal.TryParse on both boxes, shows one error if either fails, and otherwise copies the two results into Price and HIPrice. The only question it asks is whether the text is a number. A price is narrower than that, and nothing between the parse and the assignment checks the difference, so every number the parser can produce becomes a price and the dialog closes with OK.

Three kinds of slip get through. With a dot as decimal separator, "-5" gives a Price of -5. "12.345" is stored as 12.345, although the dialog itself presents prices with two decimals and AppointmentManipulationsForm writes the returned values into its own boxes with the "n2" format, so the stored and displayed amounts differ. The worst is "12,50" where the comma groups digits: the parser ignores where the group separator stands, and the result is 1250, a hundred times the intended amount, with no warning at all.

The third case comes from the overload in use. TryParse with only a string and an out value applies NumberStyles.Number, which includes AllowThousands. A range check afterwards cannot catch it, because 1250 is a perfectly plausible price by then. So I pass the style explicitly, as Number with AllowThousands removed, together with CultureInfo.CurrentCulture. That keeps the culture's decimal separator, the surrounding white space and the signs as they are read now, and drops only grouping. The cost is that a well-formed "1,234.50" is refused too and has to be typed as "1234.50". I accept that, since the dialog formats its own values with "0.00", which never inserts group separators.

I could instead treat both comma and dot as the decimal separator. That would be friendlier, but it turns a typed "1,234" into 1.234 and abandons the rule stated in the handler that parsing follows the current culture. Rounding "12.345" silently is also possible, but it would store something the user did not type. Refusing the entry and letting the user decide is the safer answer for money.

For precision I compare the value with itself rounded to two places rather than count characters after the separator. "12.500" is therefore still accepted, because it equals 12.50, while "12.345" is not. Zero stays valid for both prices: a manipulation paid entirely by one side plausibly needs it. "abc" fails the parse exactly as it does now.

Since both boxes need the same rules, the reading moves into one private method that also shows the message. The text stays "Невалидна цена", with the same caption, button and icon. With more reasons to refuse an entry, that single text says less about what went wrong, so the method also focuses the failing box and selects its content. The patient's box is still examined first and the second is skipped if the first fails, so one press of OK never raises two messages. Both assignments remain after the two reads, so a good first box with a bad second one changes neither property.

The constructor keeps accepting whatever it is given, so existing callers construct the dialog as before. If a negative price were passed in, pressing OK without touching the box would now be refused, and the user would have to correct it or cancel. It probably never happens, but it is worth checking where the calling form gets its numbers. Because of this, the properties promise a valid price only after OK, and I want the comments to say so instead of implying a general guarantee.

Tests should pin the culture, because the comma case depends on it. Under en-US, "-5", "12.345" and "12,50" should each leave the dialog open with both properties unchanged, in either box. "0", "12.50" and "12.500" should be accepted. Under a culture with a decimal comma, "12,50" should still give 12.50, which guards against the stricter style rejecting the ordinary way of writing a price there.

@@ -1,10 +1,13 @@
 /*
  * A small dialog that edits two decimal prices. The constructor seeds Price, HIPrice and both
- * boxes with the values passed in, formatted with two decimals. OK parses both boxes; if either
- * fails it shows an error and stays open, otherwise it stores both values and closes with OK.
+ * boxes with the values passed in, formatted with two decimals. OK reads both boxes; a price must
+ * be zero or more, have at most two decimals and contain no group separators. If either box fails
+ * it shows an error, selects that box and stays open, otherwise it stores both values and closes
+ * with OK.
  * After Cancel the properties still hold the values passed in.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelmeNia
@@ -22,6 +25,10 @@
         private Button okButton;
         private Button cancelButton;
 
+        // An ordinary number, but without group separators: where the comma groups digits,
+        // "12,50" would otherwise be read as 1250.
+        private const NumberStyles PriceStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public ManualPriceEditForm(decimal price, decimal hiPrice)
         {
             InitializeComponent();
@@ -31,6 +38,8 @@
             hiPriceText.Text = hiPrice.ToString("0.00");
         }
 
+        // After OK both prices are zero or more and have no fraction below 0.01. Until then they
+        // are the values passed in, which are not checked.
         public decimal Price { get; private set; }
 
         public decimal HIPrice { get; private set; }
@@ -76,17 +85,30 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             decimal price, hiPrice;
-            // Neither property changes unless both boxes parse. For example, "12.50" with "abc"
-            // shows the error and leaves both prices as they were. Parsing follows the current
-            // culture's number format.
-            if (!decimal.TryParse(priceText.Text, out price) || !decimal.TryParse(hiPriceText.Text, out hiPrice))
+            // Neither property changes unless both boxes hold a valid price. For example, "12.50"
+            // with "abc" or "-5" shows the error and leaves both prices as they were.
+            if (!TryReadPrice(priceText, out price) || !TryReadPrice(hiPriceText, out hiPrice))
             {
-                MessageBox.Show("Невалидна цена", "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             Price = price;
             HIPrice = hiPrice;
             DialogResult = DialogResult.OK;
         }
+
+        // Reads the price in one box, following the current culture's number format. If it is not
+        // valid, shows the error and selects the box's text so that it can be typed again.
+        private bool TryReadPrice(TextBox box, out decimal value)
+        {
+            if (decimal.TryParse(box.Text, PriceStyle, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && decimal.Round(value, 2) == value)
+            {
+                return true;
+            }
+            MessageBox.Show("Невалидна цена", "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
